Restoring a street house plate goes wrong when its record has no usable plate type. A plain item record makes the restore throw after the base part has been applied. A negative type throws while redrawing, and a type above the known ones is adopted although no picture belongs to it. The bad value then goes into the next save. In all these cases the plate should finish restoring and keep the type it already has. An unknown saved type should give a console warning. Valid plate records must restore as before, and data that is no item record should still be refused.

ApplySaveData hands the record to the base class first, then casts it to StreetHouse1PlateSaveData, copies plateType into currentPlateType and redraws. Nothing checks the record between those steps. The method therefore relies on two things: that the record is exactly the plate's own kind, and that the number inside it is a real PlateType. When either is false, the plate ends up half restored or holding a type that means nothing.

The first case is a plain ItemSaveData. It is a legitimate item record that simply says nothing about the plate type, and it probably turns up where an item was stored before it had a type of its own. Today base.ApplySaveData(data) has already run when the cast throws InvalidCastException, so whatever the base restores is in place while the plate's own part is abandoned, and the exception reaches whoever is loading. The comment above the cast states this as a requirement, but a missing type is no good reason to fail a load, because the plate already has one.

The second case is a record of the right kind with a number outside the enum. A C# enum field holds any integer, so a damaged save, or one written when the enum had other members, can carry such a value. Take -1 with five assets in the list and a plate currently on Plate02. The present lines store -1 in currentPlateType, then UpdateVisual evaluates 5 > -1, which is true, and indexes the list with -1. That throws ArgumentOutOfRangeException. Because the field is assigned before the throw, and the header says GetSaveData wraps the base record with the current type, the next save would write -1 out again and the plate would fail on every load.

A value of 7 fails more quietly. The check 5 > 7 is false, so the picture stays on whatever was drawn before, while currentPlateType holds 7. The plate looks fine and saves nonsense. With the new lines both -1 and 7 are recognised as undefined: the plate stays Plate02, redraws the asset at index 1, and logs a warning that contains the rejected number. A record carrying Plate04 takes the same path as a good record does now: the type is adopted and index 3 is drawn.

I put the decision in one private method, ResolvePlateType, which returns the type the plate should have after the restore. ApplySaveData assigns the result and redraws, so currentPlateType never holds a bad saved number, not even briefly. Falling back to the type the plate already has seems better than falling back to Plate01, since that type was either set in the inspector or restored earlier, whereas Plate01 would be an arbitrary change of appearance.

Tightening only the bounds check in UpdateVisual would be smaller, but it is not enough. It would stop the exception for -1, yet the field would still hold -1 and carry it into the next save, and the plain record would still throw. I do add the lower bound there as well, because OnValidate also redraws, and a type serialized in a scene can be negative without passing through a save at all. In that situation the picture is left as it was, which is what already happens for an index past the end of the list.

I test with Enum.IsDefined and not with the size of svgAssetList. The two questions differ: a saved Plate05 in a plate with only four assets is a valid type with a missing picture, which is a setup mistake in the inspector. Rejecting it would overwrite good saved data at the next save. So that type is still adopted and the picture still stays as it was, as today. Enum.IsDefined needs the System namespace, hence the new using.

The cast does not vanish entirely. ApplySaveData now casts to ItemSaveData, so a SaveData that is no item record still throws InvalidCastException if the base call lets it through. A null record is slightly different: the present lines would fail on reading plateType, while the new ones would keep the current type. The base method probably reads the record before that point, so I expect no visible difference, but that is worth checking.

The plain record gets no warning, because the absence of a type is a normal state for such a record. The unknown number does get one, since it points to damaged data or an enum that has changed, and silently replacing it would hide that. What a loader notices is therefore limited to two exceptions that no longer occur, the warning, and a bad type no longer surviving into later saves. The stored fields themselves do not change.

A test should start with a plate on Plate02 with five distinct assets. Restoring a plain item record, a plate record with -1 and one with 7 should each complete without an exception, leave the picture at index 1, and make GetSaveData report Plate02. The two numeric cases should each expect the warning. A record with Plate04 should switch to index 3, and Plate05 against a four-item list should still be saved back as Plate05 with the picture untouched.

@@ -1,10 +1,12 @@
 /*
  * A draggable plate drawn with one of five pictures selected by PlateType, plus its save record.
  * GetSaveData wraps the base item record with the current type, ApplySaveData reads the type back
- * and redraws, and OnValidate redraws while editing.
+ * and redraws, and OnValidate redraws while editing. A record without a known plate type leaves
+ * the plate with the type it already has.
  */
 using DRATEREX.Town.Core;
 using SVGImporter;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -66,10 +68,42 @@
         {
             base.ApplySaveData(data);
 
-            // Requires a StreetHouse1PlateSaveData; any other SaveData type throws on the cast.
-            var plateSaveData = (StreetHouse1PlateSaveData)data;
-            currentPlateType = plateSaveData.plateType;
+            // Any item record will do, with or without a plate type; a SaveData that is no item
+            // record throws on the cast. The type is settled before it is stored, so a bad saved
+            // value never reaches the visual or the next save.
+            currentPlateType = ResolvePlateType((ItemSaveData)data);
             UpdateVisual();
+        }
+
+        #endregion
+
+        #region Save data methods
+
+        /// <summary>
+        /// Get the plate type to use after restoring the given record: the saved type if the record
+        /// has one that PlateType defines, otherwise the type the plate already has.
+        /// </summary>
+        private PlateType ResolvePlateType(ItemSaveData itemSaveData)
+        {
+            // A plain item record says nothing about the plate type.
+            var plateSaveData = itemSaveData as StreetHouse1PlateSaveData;
+            if (plateSaveData == null)
+            {
+                return currentPlateType;
+            }
+
+            // The field can hold any integer, for example from a damaged save.
+            var savedPlateType = plateSaveData.plateType;
+            if (!Enum.IsDefined(typeof(PlateType), savedPlateType))
+            {
+                Debug.LogWarning(
+                    "Plate '" + name + "' ignores unknown saved plate type " + (int)savedPlateType +
+                    " and stays " + currentPlateType + ".",
+                    this);
+                return currentPlateType;
+            }
+
+            return savedPlateType;
         }
 
         #endregion
@@ -82,10 +116,12 @@
         private void UpdateVisual()
         {
             // The enum value is the list index, so Plate05, which is index 4, needs at least five
-            // assets; otherwise the picture is left as it was.
-            if (svgAssetList.Count > (int)currentPlateType)
+            // assets; otherwise the picture is left as it was. The same goes for a negative value,
+            // which a serialized type can still hold.
+            var assetIndex = (int)currentPlateType;
+            if (assetIndex >= 0 && assetIndex < svgAssetList.Count)
             {
-                visual.vectorGraphics = svgAssetList[(int)currentPlateType];
+                visual.vectorGraphics = svgAssetList[assetIndex];
             }
         }
 
